Enumerating a result's typed defect areas can mix two states of the result: if its blob data or features are replaced partway through, some rectangles come from the old ones and some from the new. Each enumeration should describe one consistent set, so the defects shown belong together.

TypedDefectAreas is an iterator, so its body runs piece by piece as the consumer asks for the next rectangle. Before each group it goes back to the Features property, and it reads that property twice: once in the condition and once more in the foreach. The blob part does the same with the m_BlobData field. Both can be replaced on a live result, since the inspection assigns m_BlobData. The main class passes the sequence on as it stands, so it is probably walked later and perhaps on another thread.

Take a result whose features A hold one failed barcode and one failed DeltaE result. A consumer receives the barcode rectangle, then Features is set to B, in which DeltaE passes. The present lines go on to look at B and yield no DeltaE rectangle, so the consumer ends up with a list that matches neither A nor B. With the references taken once at the start, it gets both rectangles of A, and the next enumeration describes B. There is a narrower case too: if another thread swaps in features whose Barcode is null between the condition and the foreach, the present lines throw a NullReferenceException. With one local used for both reads, that swap no longer matters.

I take the two references inside the iterator rather than when the property is read. The comment promises that each enumeration reads anew, and a caller that holds the sequence before the features are set must still see them when it finally enumerates. Copying everything into a list would also give a stable answer, but it would build all rectangles even for a consumer that stops at the first. A lock held across yields would tie the inspection to the speed of the consumer.

The order, the conditions and the yielded values stay as they are, and the null checks remain because either reference may still be null. What a consumer can notice is that a replacement made during an enumeration shows only in the next one. This covers replaced objects, not changes made inside the same blob data or features object, and the comment should say when the reading happens. A test should take the first rectangle, set other features, finish the enumeration and expect only the first set, then enumerate the same sequence again and expect the second.

@@ -118,15 +118,18 @@
 
         /// <summary>
         /// The defect rectangles of the blobs, then of the barcode, number recognition, colour and
-        /// measurement results that failed; read anew on each enumeration.
+        /// measurement results that failed. Each enumeration takes the blob data and the features
+        /// anew when it starts and keeps to them; replacing them meanwhile shows in the next one.
         /// </summary>
         public override IEnumerable<TypedInspectionRect> TypedDefectAreas
         {
             get
             {
-                if (m_BlobData?.DefectAreas != null)
-                {
-                    foreach (var defect in m_BlobData.DefectAreas)
+                var blobData = m_BlobData;
+                var features = Features;
+                if (blobData?.DefectAreas != null)
+                {
+                    foreach (var defect in blobData.DefectAreas)
                     {
                         yield return new TypedInspectionRect
                         {
@@ -137,9 +140,9 @@
                         };
                     }
                 }
-                if (Features?.Barcode?.Results != null)
-                {
-                    foreach (var res in Features.Barcode.Results)
+                if (features?.Barcode?.Results != null)
+                {
+                    foreach (var res in features.Barcode.Results)
                     {
                         if (res.DefectCode != BarcodeDetectionErrorId.NoError)
                         {
@@ -147,9 +150,9 @@
                         }
                     }
                 }
-                if (Features?.OCR?.Results != null)
-                {
-                    foreach (var res in Features.OCR.Results)
+                if (features?.OCR?.Results != null)
+                {
+                    foreach (var res in features.OCR.Results)
                     {
                         if (res.DefectCode != NumberRecognitionErrorId.NoError)
                         {
@@ -157,9 +160,9 @@
                         }
                     }
                 }
-                if (Features?.DeltaE?.Results != null)
-                {
-                    foreach (var res in Features.DeltaE.Results)
+                if (features?.DeltaE?.Results != null)
+                {
+                    foreach (var res in features.DeltaE.Results)
                     {
                         if (res.DefectCode != DeltaEDefectType.NoError)
                         {
@@ -167,9 +170,9 @@
                         }
                     }
                 }
-                if (Features?.Measurement?.Results != null)
-                {
-                    foreach (var res in Features.Measurement.Results)
+                if (features?.Measurement?.Results != null)
+                {
+                    foreach (var res in features.Measurement.Results)
                     {
                         if (res.MeasurementError != MeasurementFailure.NoError)
                         {
